When fetching a custom field by type and index fails, or creating a new one does, the fault says which operation failed but not which field type and index were asked for. Whoever looks into the fault has to guess the slot. Both values should travel with the failure. Operation labels, exception types, exception messages and the handling of the fault should stay as they are.

Both members forward a type and an index to the wrapped service. When that call throws, the catch block hands InvokeServiceFault three things: the service interface type, a fixed label such as "GetCustomFieldByTypeIndex", and the exception. The two arguments that identify the slot are in scope at that moment but go nowhere. Unless the wrapped service happens to put them in its own message, a failure for one slot looks the same as a failure for any other.

I want the values on the exception itself, in its Data dictionary, recorded before InvokeServiceFault runs. That way the fault handler can already read them, and anything that later receives the same exception object has them too. Putting them into the label is the obvious alternative, but the label is also what IncrementSiteDepth receives, and a handler probably recognises operations by it, so varying it per call is risky. Wrapping the exception in a more descriptive one would change the type callers catch. Data changes neither the type nor the message.

Take a lookup with a type whose text is Number and an index of 7, where the wrapped service throws an InvalidOperationException. At present the handler gets the label "GetCustomFieldByTypeIndex" and an exception on which this class has recorded nothing. With the change it gets the same label and the same exception object, whose Data holds "CustomFieldType" as the string "Number" and "CustomFieldIndex" as the integer 7. GetNewCustomField with the same arguments gives the same two entries under its own label. A call that succeeds never reaches the catch block, so nothing is recorded for it.

Recording must not raise a fault of its own, since that would hide the real one. Some runtime exceptions expose a read-only Data dictionary, so I check IsReadOnly and leave those alone; their faults then go on without the two values. On the .NET Framework, Data also rejects values that are not serializable, which is why the type is stored as text through Convert.ToString, which also copes with null; an int is safe as it stands. I assign through the indexer instead of calling Add, because an exception that already carries these keys would make Add throw. The consequence is that the latest call to handle the exception wins, which keeps the values in step with the label passed alongside them. Both members need identical keys, so one small private helper serves them.

A test should use a wrapped service that throws a known exception from each member, and check that the handler sees that same instance with both entries already present, and that label and message are unchanged. A second case should use an exception whose Data is read-only and check that it still reaches the handler. A third should throw one exception instance from two calls with different indexes and check that the second index replaces the first. Whether the existing fault display prints Data entries still has to be checked; if it does not, the values are available there but not yet shown.

@@ -1011,6 +1011,26 @@
 		}
 
 
+		/// <summary>
+		/// Records the requested custom field type and index in the exception's Data, so whoever
+		/// handles the fault can tell which field was asked for. The exception's type and message
+		/// are left alone.
+		/// </summary>
+		private static void RecordCustomFieldRequest(Exception ex, object fieldType, int index)
+		{
+			// Some runtime exceptions expose a read-only Data; writing to it would throw and hide
+			// the fault being reported.
+			if (ex.Data.IsReadOnly)
+			{
+				return;
+			}
+			// The type is stored as text because Data may refuse values that are not serializable.
+			// The indexer replaces entries left by an earlier call, where Add would throw.
+			ex.Data["CustomFieldType"] = Convert.ToString(fieldType);
+			ex.Data["CustomFieldIndex"] = index;
+		}
+
+
 		VALNEVIK.Huxley.API.Entities.ICustomField VALNEVIK.Huxley.API.Services.Entities.ICustomFieldService.GetCustomFieldByTypeIndex
 		(
 			VALNEVIK.Huxley.API.Entities.CustomFieldType type,
@@ -1028,6 +1048,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The label names only the member, so the requested slot is recorded on the
+				// exception before the fault handler sees it.
+				RecordCustomFieldRequest(ex, type, index);
 				DecoratorFaultContinuationAction action = InvokeServiceFault
 				(typeof (VALNEVIK.Huxley.API.Services.Entities.IIntCustomFieldService),
 					"GetCustomFieldByTypeIndex", ex);
@@ -1136,6 +1159,8 @@
 			}
 			catch (Exception ex)
 			{
+				// Recorded before the handler runs, as in GetCustomFieldByTypeIndex.
+				RecordCustomFieldRequest(ex, type, index);
 				DecoratorFaultContinuationAction action = InvokeServiceFault
 				(typeof (VALNEVIK.Huxley.API.Services.Entities.IIntCustomFieldService),
 					"GetNewCustomField", ex);
